Loading saved transition settings into a slide announces each setting the moment it is stored. A listener reacting to the new effect key can therefore still read the old duration and the old audio source, and so act on a mix that was never saved. Code that changes several settings together has the same problem. Make a load announce its changes only once all its values are in place, and let callers group their own changes likewise. Within a group, a setting that ends where it began announces nothing, groups may nest, and ending one never started is an error. Single assignments keep notifying immediately.

The three settings here are one thing to whoever plays the transition: an effect key, a length and an optional sound. The class, however, publishes them one at a time. Each setter stores its field and calls OnPropertyChanged straight after, which is right for a lone assignment but wrong when several values belong together.

SetSaveInfo is where this shows without any help from outside. It assigns TransitionKey first, then Duration when the save info has one, then TransitionMediaSource when the nested extension exists. Each assignment can run handlers before the next one happens, so a handler on the first event looks at an object that is one third loaded.

Take a new extension, whose key is null and whose duration is 0.5 s, and load a save info with the key "Fade" and a duration of 2 s. Under the present lines the TransitionKey event fires while Duration still reads 0.5 s. A listener that rebuilds a preview at that moment builds "Fade" at half a second, and then has to do it again when the Duration event arrives. With the new lines both fields are stored before either event, so the TransitionKey handler already reads 2 s.

I could fix only the load by writing the backing fields directly and raising the events afterwards. That would bypass the setters and repeat their checks in a second place, and it would do nothing for other code that changes more than one setting. GetTransition hands this extension out for any slide, so callers can assign the properties themselves and meet the same half-changed state. A pair of methods that opens and closes a group serves both, and SetSaveInfo becomes its first user.

Another way is to queue the property names while a group is open and replay them at the end. That gives repeated or pointless events unless the queue is cleaned up, and it forgets what the values were. Remembering the three values at the start and comparing at the end is simpler and fits the rule the class already states: an event means the stored value really changed. If the key goes from "Fade" to "Wipe" and back to "Fade", separate assignments raise two events today. Inside a group the same assignments raise none, because the net change is nothing.

The hold has to sit in front of OnPropertyChanged and not inside it. That method is protected and virtual, so a derived class may override it to react to changes. If the check lived in the base body, an override would still run in the middle of a group and see the mixed state. So the setters call a small private method that forwards to OnPropertyChanged only when no group is open, and EndUpdate calls OnPropertyChanged itself with the explicit names. An override is then called at the same settled moment as an event handler.

Nesting needs a counter. SetSaveInfo opens a group of its own, and a caller may well load settings inside a larger group. Only the outermost BeginUpdate captures the starting values and only the matching outermost EndUpdate compares and raises. If the inner load raised on its own, the outer caller would lose the guarantee it asked for. An EndUpdate with nothing open throws InvalidOperationException, since letting the counter go below zero would silently upset every later group.

Handlers may re-enter. By the time EndUpdate raises its first event the counter is back at zero, so a handler can assign a property and be notified at once, or open a fresh group. A fresh group overwrites the captured values, which is why all three comparisons are taken into locals before the first event goes out. Without that, the second and third comparisons could be made against values the handler's group captured.

This does shift one thing for handlers that write back. Today a handler on TransitionKey that assigns Duration during a load is overruled a moment later if the save info carries a duration. Afterwards such a handler runs last, so its value stays. I think that is the natural meaning of reacting to a finished load, but whether any listener does this still has to be checked.

Exceptions matter too. SetSaveInfo closes its group in a finally block, so a failure while reading the save info cannot leave the object silent for good. If a handler throws, the exception still reaches the caller as it does now, and the remaining events of that group are not raised. The difference is that every value is already stored by then, where at present a throwing handler stops the load halfway.

What the load stores stays as it is. A missing duration still leaves the current one in place, and a missing nested extension still keeps the current audio source; both conditions move into the try block unchanged. The order of the events is also the same, key, then duration, then audio source, because EndUpdate raises them in the order in which the load assigns them. For a caller's own group that order is fixed, whatever order the assignments came in. The comparison of audio sources uses the same Uri operator as the setter, so both agree on what counts as a change.

The comment at the head of the class says that each setter raises PropertyChanged when its value changes. That is no longer the whole truth once a group can hold the event back, so it needs a sentence about groups and about the load using one. The properties themselves keep their names and types, and a plain assignment outside a group takes the same path to OnPropertyChanged as before.

A test should load a save info with a new key and duration, and read Duration from inside the TransitionKey handler, expecting the loaded value. Further cases should pin down that a key changed and restored within a group raises nothing, that an inner EndUpdate stays quiet until the outer one, that a lone assignment still notifies at once, that a handler opening its own group does not swallow the remaining events, and that an unmatched EndUpdate throws.

@@ -1,7 +1,9 @@
 /*
  * Holds a slide's transition settings: the key of the effect played when entering the slide, its
  * length, and an optional audio source. Each setter raises PropertyChanged only when the stored
- * value actually changes. GetSaveInfo copies these values into a SlideSaveInfo and SetSaveInfo
+ * value actually changes. Between BeginUpdate and EndUpdate the values are stored at once but the
+ * events wait until the group ends; SetSaveInfo loads its values as one such group.
+ * GetSaveInfo copies these values into a SlideSaveInfo and SetSaveInfo
  * reads them back, with the audio source kept in a SlideAnimationExtensionSaveInfo nested in the
  * save info's extensions.
  */
@@ -31,7 +33,7 @@
             {
                 if (transitionKey == value) return;
                 transitionKey = value;
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -52,7 +54,7 @@
 
                 if (duration == value) return;
                 duration = value;
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -86,19 +88,28 @@
 
         public void SetSaveInfo(SlideSaveInfo saveInfo)
         {
-            TransitionKey = saveInfo.TransitionKey;
-            // A missing duration leaves the current value in place, which is the half-second
-            // default on a new extension, while a null TransitionKey is copied over as is.
-            if (saveInfo.Duration is not null)
+            // Loaded as one group, so no listener sees the new key with the old duration or sound.
+            BeginUpdate();
+            try
             {
-                Duration = (TimeSpan)saveInfo.Duration;
+                TransitionKey = saveInfo.TransitionKey;
+                // A missing duration leaves the current value in place, which is the half-second
+                // default on a new extension, while a null TransitionKey is copied over as is.
+                if (saveInfo.Duration is not null)
+                {
+                    Duration = (TimeSpan)saveInfo.Duration;
+                }
+
+                var ext = saveInfo.GetExtension<SlideAnimationExtensionSaveInfo>();
+                // Without the nested extension the current audio source is kept rather than cleared.
+                if (ext is not null)
+                {
+                    TransitionMediaSource = ext.TransitionMediaSource;
+                }
             }
-
-            var ext = saveInfo.GetExtension<SlideAnimationExtensionSaveInfo>();
-            // Without the nested extension the current audio source is kept rather than cleared.
-            if (ext is not null)
+            finally
             {
-                TransitionMediaSource = ext.TransitionMediaSource;
+                EndUpdate();
             }
         }
 
@@ -110,6 +121,47 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but PropertyChanged waits for the
+        /// matching <see cref="EndUpdate"/>. Groups may be nested; only the outermost one raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth++ > 0) return;
+            transitionKeyBeforeUpdate = transitionKey;
+            durationBeforeUpdate = duration;
+            mediaSourceBeforeUpdate = transitionMediaSource;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and raises PropertyChanged once for each setting whose value
+        /// differs from the one it had when the group started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (--updateDepth > 0) return;
+
+            // All compared before the first event, because a handler may start a group of its own.
+            var keyChanged = transitionKey != transitionKeyBeforeUpdate;
+            var durationChanged = duration != durationBeforeUpdate;
+            var mediaSourceChanged = transitionMediaSource != mediaSourceBeforeUpdate;
+
+            if (keyChanged) OnPropertyChanged(nameof(TransitionKey));
+            if (durationChanged) OnPropertyChanged(nameof(Duration));
+            if (mediaSourceChanged) OnPropertyChanged(nameof(TransitionMediaSource));
+        }
+
+        private void NotifyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Inside a group EndUpdate works out what to raise.
+            if (updateDepth == 0) OnPropertyChanged(propertyName);
+        }
+
         public Uri TransitionMediaSource
         {
             get => transitionMediaSource;
@@ -117,7 +169,7 @@
             {
                 if (transitionMediaSource == value) return;
                 transitionMediaSource = value;
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -129,5 +181,11 @@
         private string transitionKey;
         private Uri transitionMediaSource;
 
+        // Number of open groups, and the values held when the outermost one started.
+        private int updateDepth;
+        private string transitionKeyBeforeUpdate;
+        private TimeSpan durationBeforeUpdate;
+        private Uri mediaSourceBeforeUpdate;
+
     }
 }
